The slider's limited save rate keeps a drag from writing to DataStore on every step, but the slider test barely guards it. It checks only the last two values the setter heard, so surplus stores before them go unnoticed, and no case moves the slider frame by frame or leaves it idle afterwards. Tests should fail when a drag or an idle slider costs extra stores.

The path that matters for cost here is the slider's write to DataStore: a drag can produce a new value on every frame, and the save interval is what stops each of them from becoming a store. The present test collects everything the setter hears in `heard`, but its final check takes `heard.GetRange(heard.Count - 2, 2)`. That shows that the last two stores are right and says nothing about how many came before them.

A concrete case shows the gap. Suppose a regression stores the first value twice, so that `heard` ends as 1.5, 1.5, 1.8. The present check slices off the last two entries, gets 1.5 and 1.8, and passes. With the whole list compared against 1.5 and 1.8, the same sequence fails. The slice is probably there because the setter may announce an initial value while the scene starts. I deal with that by letting the 30 frames pass first, clearing `heard`, and only then setting 1.5. Everything in the list after that point is a store the test itself caused, so an exact comparison is fair and stricter than the old one.

The existing case also sends 1.7 and 1.8 back to back, with no frame between them, which is not how a drag behaves. A limiter that merges values only within a single frame would deserve a closer look than that. So I want a separate case that sets 1.5, then 1.6, 1.7 and 1.8 with one frame between each. Right after the last step the expected list is 1.5 alone, and the store still reads 1.5. Once 25 more frames pass, the list must be 1.5 and 1.8: a store on every step would instead leave 1.5, 1.6, 1.7, 1.8 and fail at the first check.

The idle half closes the other leak. A slider that keeps writing its unchanged value each time the interval elapses would still show the correct stored number, so reading `DataStore` alone cannot reveal it. Running another 60 frames and expecting the same two entries catches it, as long as the repeated store is announced to the setter. If `DataStore` stays silent for an unchanged value, this check would not see the rewrite; that still has to be checked, but the assertion holds either way.

I keep counting through the setter's listener and avoid measuring elapsed time, since wall-clock limits in a test would be fragile and frame commands are already the way this test moves time. The drag has to stay short, because its steps must all fall inside one save interval; the present case already relies on five frames being within it, and three single frames stay below that. I reuse values between 1.5 and 1.8 so that the slider's range is not a new assumption. The slider itself needs no change for this.

@@ -75,8 +75,11 @@
             using var game = new Game("menu");
             var heard = new List<float>();
             GameObject.Find("GestureSizeValue").GetComponent<DataStoreFloatValueSetter>().onValueChanged.AddListener(heard.Add);
-            // After 30 frames the first value is stored at once.
-            game.Run("frames 30", "call GestureSizeSlider.SetValue 1.5");
+            // Anything heard while the scene settles is set aside, so the list holds only the stores
+            // made below. After 30 frames the first value is stored at once.
+            game.Run("frames 30");
+            heard.Clear();
+            game.Run("call GestureSizeSlider.SetValue 1.5");
             Assert.Equal(1.5f, DataStore.Instance.GetFloat("gesturatorSize"));
             // Two values come within the save interval, so the store keeps 1.5 for 5 frames and
             // then takes only the latest, 1.8, once the interval passes.
@@ -84,9 +87,34 @@
             Assert.Equal(1.5f, DataStore.Instance.GetFloat("gesturatorSize"));
             game.Run("frames 20");
             Assert.Equal(1.8f, DataStore.Instance.GetFloat("gesturatorSize"));
-            // The setter hears each stored value, so its last two entries are the two stores, with
+            // The setter hears each stored value, so its entries are exactly the two stores, with
             // 1.7 never passed on.
-            Assert.Equal(new[] { 1.5f, 1.8f }, heard.GetRange(heard.Count - 2, 2));
+            Assert.Equal(new[] { 1.5f, 1.8f }, heard);
+        }
+
+        [Fact]
+        public void SliderDragStoresOncePerIntervalAndNothingWhenIdle()
+        {
+            using var game = new Game("menu");
+            var heard = new List<float>();
+            GameObject.Find("GestureSizeValue").GetComponent<DataStoreFloatValueSetter>().onValueChanged.AddListener(heard.Add);
+            game.Run("frames 30");
+            heard.Clear();
+            // The drag gives a new value on each frame, all within one save interval, so only its
+            // first value is stored while it lasts.
+            game.Run("call GestureSizeSlider.SetValue 1.5", "frames 1",
+                "call GestureSizeSlider.SetValue 1.6", "frames 1",
+                "call GestureSizeSlider.SetValue 1.7", "frames 1",
+                "call GestureSizeSlider.SetValue 1.8");
+            Assert.Equal(new[] { 1.5f }, heard);
+            Assert.Equal(1.5f, DataStore.Instance.GetFloat("gesturatorSize"));
+            // Once the interval passes, the whole drag has cost one more store, of its last value.
+            game.Run("frames 25");
+            Assert.Equal(new[] { 1.5f, 1.8f }, heard);
+            Assert.Equal(1.8f, DataStore.Instance.GetFloat("gesturatorSize"));
+            // A slider left alone does not store its value again.
+            game.Run("frames 60");
+            Assert.Equal(new[] { 1.5f, 1.8f }, heard);
         }
 
         [Fact]
